The Create New Folder dialog gives the user no guidance about the name. With an empty box, OK silently does nothing. A name made only of spaces is sent straight to Outlook. Leading and trailing spaces end up in the folder name. A backslash, which is the separator in folder paths, is accepted as well.

The dialog should show, under the name box, why the current name cannot be used, and keep OK disabled until the name is acceptable. Surrounding spaces should be trimmed before the folder is created, so " Archive " creates "Archive".

Today the only check on the name is in btnOK_Click. It tests string.IsNullOrEmpty(folderName.Text) and otherwise passes folderName.Text unchanged to newFolderLocation.Folders.Add. An empty box makes OK a silent no-op, and the comment there says so. The check is too narrow. A name of three spaces is not null or empty, so it goes to Folders.Add as is. Outlook then either creates a folder with a blank-looking name or throws. If it throws, the user gets "Could not add folder, check if folder already exists.", which points at the wrong cause. A name typed as " Archive " keeps its spaces in the folder name.

The label for the new folder's location is built from location.FolderPath, and FolderPath separates levels with a backslash. A name such as "Old\2023" would therefore make that path ambiguous. It is reasonable to refuse it in the dialog rather than rely on whatever Outlook does with it.

The wanted feature is feedback while typing. I want a small hint label under the name box that says what is wrong, and the OK button disabled while something is wrong. The dialog already has a TextChanged handler on folderName, wired in InitializeComponent with an empty body. That is the natural place to re-evaluate the name on each keystroke.

I also considered keeping OK enabled and showing a message box on click, the way AppError reports the Folders.Add failure. That still lets the user press a button that cannot work. It also piles modal messages onto a modal dialog. An inline label plus a disabled button is quieter, and it is how the dialog's own layout invites it. There is free space between the text box, which ends at y 76, and the separator at y 91. A label at (107, 77), 254 wide, lines up with the text box.

I will put the rule in one helper that returns a message, or null when the name is fine, and a second helper that applies the result to btnOK.Enabled and the hint's Text. The rule: the name must have something besides whitespace, and it must not contain a backslash. The constructor calls the apply helper once after initializeForm, so the dialog opens with OK disabled and the hint "Enter a name for the new folder." The TextChanged handler calls it again on every change.

InitializeComponent never sets folderName.Text. That means TextChanged cannot fire before btnOK and the new label exist, and the handler can safely touch both.

btnOK_Click keeps its own guard even though the button is disabled. AcceptButton is btnOK, so Enter in the text box goes through PerformClick, which does not click a disabled button. Even so, a check in the handler costs nothing and keeps the method correct on its own. The guard now runs on the trimmed name, and the trimmed name is what goes to Folders.Add. The comment about an empty name doing nothing has to change, because it no longer describes the situation. The catch block and its message stay exactly as they are, since Folders.Add can still fail for a duplicate name.

Two examples. With "   " typed, the present code calls Folders.Add("   ", Type.Missing). With the new code, OK is disabled and the hint reads "Enter a name for the new folder.", so Folders.Add is never reached. With " Archive " typed, the present code creates a folder whose name carries both spaces. The new code enables OK, clears the hint, and calls Folders.Add("Archive", Type.Missing). newFolder then holds that folder, and the folder-select dialog probably puts "Archive" in its quick search.

Callers are unaffected in shape. The folder-select dialog constructs the form with a location and reads newFolder afterwards, and newFolder is still null unless Folders.Add succeeds. One test answers the dialog by reading ActiveControl.Name and clicking btnCancel. The Shown handler still makes folderName the active control, and cancel is untouched. A test that types a valid name and clicks OK still works, because setting Text raises TextChanged and enables the button first. The one visible difference for a caller is that surrounding whitespace is dropped from the created folder's name.

Tests should pin down several things. OK starts disabled with the empty-name hint. It becomes enabled once a real name is typed. It goes back to disabled for whitespace-only input and for input with a backslash, each with its own hint text. Finally, " Archive " yields a folder named "Archive".

@@ -39,6 +39,7 @@
 		private Button btnCancel;
 		private Button btnOK;
 		private Label locationText;
+		private Label lblNameHint;
 		private AppError error;
 		/// <summary>
 		/// newFolderLocation is set by the constructor; newFolder is only assigned when Folders.Add
@@ -63,6 +64,7 @@
 			lblDefaultFoder = new Label();
 			grpMain = new GroupBox();
 			locationText = new Label();
+			lblNameHint = new Label();
 			groupBox1 = new GroupBox();
 			btnCancel = new Button();
 			btnOK = new Button();
@@ -83,9 +85,17 @@
 			lblDefaultFoder.Text = "Folder Name";
 			lblDefaultFoder.TextAlign = ContentAlignment.MiddleLeft;
 			lblDefaultFoder.Click += lblDefaultFoder_Click;
+			//lblNameHint
+			lblNameHint.ForeColor = Color.DarkRed;
+			lblNameHint.Location = new Point(107, 77);
+			lblNameHint.Name = "lblNameHint";
+			lblNameHint.Size = new Size(254, 13);
+			lblNameHint.TabIndex = 15;
+			lblNameHint.Text = string.Empty;
 			//grpMain
 			grpMain.BackColor = SystemColors.GradientInactiveCaption;
 			grpMain.Controls.Add(locationText);
+			grpMain.Controls.Add(lblNameHint);
 			grpMain.Controls.Add(groupBox1);
 			grpMain.Controls.Add(folderName);
 			grpMain.Controls.Add(lblDefaultFoder);
@@ -158,6 +168,8 @@
 			// Runs after InitializeComponent because it writes to locationText, which must already
 			// exist.
 			initializeForm(location);
+			// The dialog opens with an empty name, so OK starts disabled with its hint shown.
+			updateNameState();
 			locationText.TextChanged += evntHldTextChanged;
 		}
 		private void frmCreateFolder_Shown(object sender, EventArgs e)
@@ -189,11 +201,12 @@
 		{
 			try
 			{
-				// An empty name does nothing, and the dialog stays open with no message because
-				// btnOK sets no DialogResult of its own.
-				if (!(string.IsNullOrEmpty(folderName.Text)))
+				// btnOK is disabled while the name is invalid; the check is repeated here so an
+				// invalid name still does nothing, and surrounding spaces are not kept.
+				string name = folderName.Text.Trim();
+				if (getFolderNameProblem(name) == null)
 				{
-					newFolder = newFolderLocation.Folders.Add(folderName.Text, Type.Missing);
+					newFolder = newFolderLocation.Folders.Add(name, Type.Missing);
 					try
 					{
 						// A failure here is ignored, so a folder already created in Outlook still
@@ -219,7 +232,29 @@
 		}
 		private void folderName_TextChanged(Object sender, EventArgs e)
 		{
-
+			updateNameState();
+		}
+
+		// Returns why the name cannot be used, or null when it can.
+		private string getFolderNameProblem(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return "Enter a name for the new folder.";
+			}
+			// FolderPath separates levels with a backslash, so a name may not contain one.
+			if (name.IndexOf('\\') >= 0)
+			{
+				return "A folder name cannot contain \\.";
+			}
+			return null;
+		}
+
+		private void updateNameState()
+		{
+			string problem = getFolderNameProblem(folderName.Text);
+			btnOK.Enabled = problem == null;
+			lblNameHint.Text = problem ?? string.Empty;
 		}
 
 		private void btnCancel_Click(Object sender, EventArgs e)
